The declicker only repairs the first two channels. In multichannel material (5.1 or quad transfers, for example) clicks on every channel past the second pass straight through. Every channel should be detected and repaired independently, the same way left and right are today.

The filter keeps exactly two `ChannelState` objects, `_left` and `_right`, and the `Read` loop handles them with hand-written branches: the first sample of each frame always goes through `_left`, and the second goes through `_right` when `channels >= 2`. The comment above the loop admits that channels beyond the second pass through unfiltered. Nothing in the detection logic is specific to stereo. `ProcessChannel` works on one sample stream plus its own rolling RMS and hold state, so the limit comes only from the fixed pair of fields.

I will replace the two fields with one `ChannelState[]` sized from `source.WaveFormat.Channels` in the constructor. `Read` then loops over the channels in each frame and works out each sample's offset as `idx + c * bytesPerSample`. This keeps one rolling RMS window and hold counter per channel, so a click on one channel still never mutes another. I prefer this to adding more named fields or a lazily grown list, because the channel count is fixed by the wave format at construction. The array is sized with `Math.Max(1, ...)` so a malformed format cannot leave it empty. The loop filters `Math.Min(channels, _channels.Length)` channels, so a mismatch cannot index past the array.

Mono and stereo behave as before. With one channel the array holds one state and the loop does what the old `_left` path did. With two channels, index 0 and index 1 map to the old left and right offsets, so the stereo test at sensitivity 1.5 should see identical output. The change a caller would notice is with more than two channels. Take a six-channel 16-bit stream, where blockAlign is 12, with an isolated 0.5 spike on channel 4 (byte offset 8 in the frame) after silence. Today that spike is written back untouched. With the change, 0.5 is above the threshold of 8 × 0.5/√88 ≈ 0.43 (at 44.1 kHz the spike counts in its own RMS), the channel enters its hold, and the sample is replaced by that channel's last clean value (zero here).

Two comments also need fixing: the one above the loop, and the constructor remark about "one side" and "the other". A test should feed a multichannel signal with a click on a channel above the second, check that it is suppressed, and check that the other channels are unchanged.

@@ -23,8 +23,7 @@
     private readonly float _threshold;
     private readonly int _rmsWindow;
     private readonly int _holdSamples;
-    private readonly ChannelState _left;
-    private readonly ChannelState _right;
+    private readonly ChannelState[] _channels;
 
     public WaveFormat WaveFormat => _source.WaveFormat;
     public bool Enabled { get; set; } = true;
@@ -50,9 +49,10 @@
 
         // At 44.1 kHz the RMS window is 88 samples and the hold is 8. The minimums of 16 and 4
         // only matter below 8 kHz and 20 kHz. Each channel has its own state, so a click on one
-        // side never mutes the other.
-        _left = new ChannelState(_rmsWindow);
-        _right = new ChannelState(_rmsWindow);
+        // channel never mutes another.
+        _channels = new ChannelState[Math.Max(1, source.WaveFormat.Channels)];
+        for (int c = 0; c < _channels.Length; c++)
+            _channels[c] = new ChannelState(_rmsWindow);
     }
 
     public int Read(byte[] buffer, int offset, int count)
@@ -66,24 +66,21 @@
         int channels = WaveFormat.Channels;
         int blockAlign = bytesPerSample * channels;
         if (blockAlign == 0) return read;
-        // A trailing partial frame is left untouched. Channels beyond the second pass through
-        // unfiltered.
+        // A trailing partial frame is left untouched. Every channel is filtered with its own
+        // state.
         int frames = read / blockAlign;
+        int filtered = Math.Min(channels, _channels.Length);
 
         for (int n = 0; n < frames; n++)
         {
             int idx = offset + (n * blockAlign);
 
-            float l = PcmHelper.ReadSample(buffer, idx, bits);
-            l = ProcessChannel(_left, l);
-            PcmHelper.WriteSample(buffer, idx, bits, l);
-
-            if (channels >= 2)
+            for (int c = 0; c < filtered; c++)
             {
-                int rIdx = idx + bytesPerSample;
-                float r = PcmHelper.ReadSample(buffer, rIdx, bits);
-                r = ProcessChannel(_right, r);
-                PcmHelper.WriteSample(buffer, rIdx, bits, r);
+                int sIdx = idx + (c * bytesPerSample);
+                float s = PcmHelper.ReadSample(buffer, sIdx, bits);
+                s = ProcessChannel(_channels[c], s);
+                PcmHelper.WriteSample(buffer, sIdx, bits, s);
             }
         }
 
